If the saved glass skin maps to an index that the cups list doesn't have, for example after a skin is removed or saved data is stale, starting a game throws an exception. It should fall back to a configurable default skin so play can still start.

Right now `CupInitialize` asks `DateCacheManager` for the skin type and indexes `cups[type]` directly. The comment beside it says so: an index outside `cups` throws before the null check can run. So a saved skin value that no longer matches the prefab list stops the whole game start. The failure comes from the list lookup, not from anything the player did in this session. `GameStart` calls `CupInitialize(gameWorld)` and then immediately uses `CupCreatePos()` for the balls, so an exception here is fatal for the round.

I want a default skin index that designers can set in the inspector. `CupInitialize` should fall back to it when the saved index is out of range. I could clamp to the nearest valid index instead, but clamping hides which skin gets picked. An explicit `defaultType` is clearer, and it sits with the existing `type` field. I also write the fallback value back into `type`. That way `type` always reflects the prefab actually spawned, and anything reading `CupsManager.instance.type` stays consistent with the cup on screen.

There is an edge case: the default itself might be out of range, or the list might be null or empty. In that case there is nothing valid to spawn. The method then returns false, like the existing `cup == null` branch, instead of throwing. That is the one difference a caller could notice besides the fallback. A misconfigured, empty `cups` list used to throw `ArgumentOutOfRangeException` and now yields false. `defaultType` is an int field, so it defaults to 0, and that keeps the usual case working without any scene changes. The comment about throwing becomes false, so I replace it.

Two examples. Take `cups` with three entries and a saved skin that maps to 5. Today `cups[5]` throws. With the fallback, `type` becomes 0 and `cups[0]` spawns at `oldY`. With a saved skin that maps to 1, both versions spawn `cups[1]` and leave `type` at 1. A test should cover both cases. It should also check that an empty list returns false and leaves `cupGame` and `isCreate` untouched.

@@ -33,6 +33,11 @@
     /// 皮肤类型
     /// </summary>
     public int type;
+
+    /// <summary>
+    /// 默认皮肤类型（保存的皮肤越界时使用）
+    /// </summary>
+    public int defaultType;
 
     /// <summary>
     /// 当前杯子y记录
@@ -116,7 +121,18 @@
     public bool CupInitialize(Transform gamebody)
     {
         type = DateCacheManager.instance.GetSkinType(DateCacheManager.instance._glassSkin);
-        // The skin index must be within cups or this throws before the null check.
+        // Falls back to defaultType when the saved skin index is outside cups.
+        if (cups == null || type < 0 || type >= cups.Count)
+        {
+            type = defaultType;
+        }
+
+        // Nothing valid to spawn, even with the default skin.
+        if (cups == null || type < 0 || type >= cups.Count)
+        {
+            return false;
+        }
+
         cup = cups[type];
 
         if (cup == null)
